When a deployment fails, the console output often doesn't say enough to act on. Starting the utility with fewer than two arguments sets up the runspace configuration first and then ends in an index-out-of-range stack trace. It should instead stop right after the banner, say which arguments are expected, show the usage line and exit with 1. PowerShell errors also lose their identity: the log never shows the error id, category or reason, whether the error arrives as a record or ends the run. Please log those after the existing error text. Existing messages and exit codes must stay as they are.

Two kinds of failure are poorly reported here. The first is a call with too few arguments. Main prints its banner and goes straight on to create the runspace configuration, and only much later, with a PowerShell object already in hand, does it read args[0] and args[1]. The comment there says it plainly: the index throws and the outer catch turns that into exit code 1. The code is right, but the text is a stack trace about an array bound, which says nothing about a package file or a connection string.

The second is what happens to PowerShell errors. ProcessErrorMessage logs the ErrorDetails message when there is one, and otherwise the whole exception text. In the first case even the exception type is gone. In both cases the fully qualified error id and the category, which are what one would search for or compare between runs, never reach the console. The outer catch has the same gap: it prints the exception, but a PowerShell exception that carries an ErrorRecord has that record ignored.

For the arguments I want a check on args.Length immediately after the banner, before any PowerShell work. Throwing an ArgumentException into the existing catch would be shorter, but it would still wrap the explanation in "Error while deploying package" and a stack trace, so the user would have to dig for the useful sentence. Calling Error, then logging a usage line and returning _returnCode keeps the output to two readable lines. Such a run no longer reaches "Deploy package utility done.", which seems right because nothing was started. The header comment says Main returns the code at the end, and that needs loosening, as does the comment above the indexing.

Take a call with only "app.kspx". Today args[0] succeeds and args[1] throws, so the log shows an IndexOutOfRangeException inside "Error while deploying package: ..." and the exit code is 1. With the check, args.Length is 1, the log says that a package file name and a connection string are required but 1 argument(s) were given, the usage line follows, and the exit code is still 1. With two arguments the condition is false and the run proceeds as before, and the third stays optional.

For the error records I prefer a small helper that writes one extra line with the id, category and reason, called from both the handler and the catch. Folding those values into the string passed to Error is the obvious alternative, but Error probably decides from the message text whether something counts as a failure, so feeding it more text could shift that decision. Writing the details through Log leaves the existing message, and whatever is concluded from it, alone. It also explains the neutral "Details:" prefix, since the line may follow a message that was only a warning.

As an example, suppose a record has ErrorDetails with the message "Form could not be deployed", the id "DeployFailed", the category InvalidOperation and an InvalidOperationException behind it. At present only the sentence is passed to Error. Afterwards the same sentence is followed by a details line holding the id, InvalidOperation and InvalidOperationException. I leave the record's target out on purpose, because it can echo an argument value as it was passed, and the connection string is meant to be masked before it is written.

In the catch, not every exception has a record. I test for IContainsErrorRecord and for a null ErrorRecord, so an ordinary exception logs exactly what it logs now. The details come after _returnCode is set, so the exit code is already settled by then. In the handler the call sits inside the existing try, so a surprise while reading the record is still reported through Error.

A test should pin down that zero and one argument both give exit code 1, the usage line and no attempt to add the snap-in, while two arguments get past the check. It should also cover a record with ErrorDetails and one without, each keeping its present message and gaining one details line, and a plain exception in the catch gaining none.

@@ -3,7 +3,7 @@
  * process exit code. Main loads a snap-in into a runspace configuration and builds the command
  * from the command-line arguments. It then invokes the command and logs progress, warning and
  * error records as they arrive through event handlers. Those handlers and Main's catch block share
- * the static _returnCode, which Main returns at the end. HidePassword masks the password in the
+ * the static _returnCode, which Main returns. HidePassword masks the password in the
  * connection string before it is written to the console.
  */
 namespace DeployPackage
@@ -30,6 +30,15 @@
             try
             {
                 Log("DeployPackage Utility");
+
+                // Checked before any PowerShell work, so a wrong call is reported as such and not
+                // hidden behind a later failure.
+                if (args.Length < 2)
+                {
+                    Error(string.Format("A package file name and a connection string are required, but {0} argument(s) were given.", args.Length));
+                    Log("Usage: DeployPackage <fileName> <connectionString> [configFileName]");
+                    return _returnCode;
+                }
               
                 var rc = RunspaceConfiguration.Create();
                 Log("Add SnapIn");
@@ -55,9 +64,9 @@
                     {
                         powerShell.Runspace = runspace;
 
-                        // args[0] and args[1] are required; with fewer arguments the index throws,
-                        // and the outer catch turns that into exit code 1. The third argument is
-                        // optional, and an empty value leaves -ConfigFile off the command.
+                        // args[0] and args[1] are required, and their presence is checked at the
+                        // start of Main. The third argument is optional, and an empty value leaves
+                        // -ConfigFile off the command.
                         var fileName = args[0];
                         var connectionString = args[1];
                         string configFileName = string.Empty;
@@ -105,6 +114,14 @@
             {
                 Error(string.Format("Error while deploying package: {0}", ex));
                 _returnCode = 1;
+
+                // PowerShell exceptions carry an error record whose id and category are not part
+                // of the exception text.
+                var recordSource = ex as IContainsErrorRecord;
+                if (recordSource != null && recordSource.ErrorRecord != null)
+                {
+                    LogErrorDetails(recordSource.ErrorRecord);
+                }
             }
 
             Log("Deploy package utility done.");
@@ -185,11 +202,29 @@
                 Error(errorRecord.ErrorDetails != null
                           ? errorRecord.ErrorDetails.Message
                           : errorRecord.Exception.ToString());
+                LogErrorDetails(errorRecord);
             }
             catch (Exception ex)
             {
                 Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Log the id, category and reason of an error record.
+        /// </summary>
+        /// <param name="errorRecord">
+        /// The error record.
+        /// </param>
+        private static void LogErrorDetails(ErrorRecord errorRecord)
+        {
+            // Written through Log and not Error, so this line never affects the exit code. The
+            // target is left out because it can echo an argument value as it was passed.
+            Log(string.Format(
+                "Details: id '{0}', category '{1}', reason '{2}'",
+                errorRecord.FullyQualifiedErrorId,
+                errorRecord.CategoryInfo.Category,
+                errorRecord.CategoryInfo.Reason));
         }
 
         /// <summary>
